Decoder parameters are only picked up when the stream's parameter buffer holds exactly two units. Streams that carry extra units beside the sequence and picture parameter sets never get any, so every frame is posted without them. Accept those buffers too, leaving two-unit buffers as they are.

LoadDecoderParams locates the 4-byte start codes in the parameter buffer and goes on only when there are exactly two. Any other count leaves m_decoderParams null, and the frame handler tries again on the next frame. For an encoder that always sends an access unit delimiter, supplemental information or a second picture parameter set alongside the usual pair, the retry meets the same count each time and never succeeds. The playback source passes frame.DecoderParams into its FLV frame, so a null there probably leaves the player without its configuration.

With more than two units, position no longer says which is which, so I select by the H.264 unit type, held in the low five bits of the first byte: 7 for the sequence parameter set and 8 for the picture parameter set. Simply relaxing the count and taking the first two units would store a delimiter as if it were a parameter set. ParseNalUnits already serves the live and playback sources for splitting frames, so I reuse it instead of repeating offset arithmetic. The two-unit case keeps its positional rule, without a type check, so streams that work today get the same pair.

Take a buffer of three units, 09 F0, 67 42 and 68 CE, each behind its start code. The codes sit at 0, 6 and 12, so the count is three, the present check fails and the parameters stay null. With the new branch, 0x67 masks to 7 and 0x68 to 8, and the stored pair is 67 42 and 68 CE. With only the last two units the count is two, and the existing branch handles them as before.

An empty unit between adjacent start codes has no first byte, so the length is tested before the type. If either set is missing, nothing is stored and later frames are tried again. The pair has room for one picture parameter set, so the first wins when there are several; a stream whose slices refer to another one is still not fully served. Tests should pin the three-unit example, a different unit order, a missing picture set and the unchanged two-unit result. The comments that tie loading to exactly two start codes also need to change.

@@ -31,8 +31,8 @@
         private static readonly byte[] NalStartCode = new byte[] { 0, 0, 0, 1 };
 
         /// <summary>
-        /// Stays null until LoadDecoderParams finds exactly two start codes. Every later frame is
-        /// then posted with the same pair.
+        /// Stays null until LoadDecoderParams finds a usable pair of parameter sets. Every later
+        /// frame is then posted with the same pair.
         /// </summary>
         private Tuple<byte[], byte[]> m_decoderParams;
         protected DateTime m_lastVideoFrameTime = DateTime.MinValue;
@@ -124,8 +124,8 @@
 
                 m_frameRateSentCounter.UpdateCounters(e.EncodedFrameContent.DataSize);
 
-                // If a frame has null parameters or a number of start codes other than two,
-                // loading is retried on later frames until it succeeds.
+                // If a frame has null parameters or no usable pair of parameter sets, loading is
+                // retried on later frames until it succeeds.
                 if (m_decoderParams == null)
                 {
                     LoadDecoderParams(e.EncodedFrameContent.DecoderParameters);
@@ -248,9 +248,9 @@
         }
 
         /// <summary>
-        /// Used only when exactly two start codes are present. The first unit runs from after the
-        /// first code up to the second code, and the second unit runs from after the second code to
-        /// the end.
+        /// With exactly two start codes, the first unit runs from after the first code up to the
+        /// second code, and the second unit runs from after the second code to the end. With more,
+        /// the first sequence and the first picture parameter set are picked by NAL unit type.
         /// </summary>
         private void LoadDecoderParams(byte[] decoderParameters)
         {
@@ -258,6 +258,20 @@
                 return;
 
             var indices = ByteHelper.Locate(decoderParameters, NalStartCode);
+
+            if (indices.Length > 2)
+            {
+                // The low five bits of the first byte are the H.264 unit type: 7 is a sequence
+                // parameter set, 8 is a picture parameter set.
+                var units = ParseNalUnits(decoderParameters);
+                var sps = units.Find(u => u.Length > 0 && (u[0] & 0x1F) == 7);
+                var pps = units.Find(u => u.Length > 0 && (u[0] & 0x1F) == 8);
+
+                if (sps != null && pps != null)
+                {
+                    m_decoderParams = new Tuple<byte[], byte[]>(sps, pps);
+                }
+            }
 
             if (indices.Length == 2)
             {
